Hovering a zone button should show the zone's current unlocking state in full. Today the hover refresh updates only some of the fields the tooltip is created with. The progress target keeps its value from when the button was made, even though the current count beside it moves. A button made before unlock data exists probably never gains its milestone details. The lock flag also comes from a different source on hover than at creation. While a tooltip is visible, every field, title and description included, should be current and follow the same rules as at creation, so players can trust it.

The panel writes a zone's tooltip in two places, and they disagree about what belongs in it. When a button is spawned, SpawnEntry formats the title, sprite, description and lock flag, then appends milestone details if an UnlockManager exists. When the mouse is over the button, OnTooltipHover patches the existing string with TooltipHelper.Replace, using its own shorter list of fields.

The clearest gap is the progress target. The details appended at spawn carry five fields: LockedInfo, UnlockDesc, UnlockPopulationProgressText, UnlockPopulationTarget and UnlockPopulationCurrent. The hover list refreshes four of those and leaves out UnlockPopulationTarget. The value is not hard to get, either: GetUnlockingInfo fills progressTarget in the hover code, and nothing then uses it. So the current count and the progress text can move while the target beside them stays where it was at spawn.

Take a zone whose milestone reports a current value of 120 and a target of 500 when the button is made. Suppose that by the next hover the same call returns 300 and 650. Under the present lines the tooltip ends up with 300 for the current value and still 500 for the target, because only the former is passed to Replace. With the text composed again from the fresh call, it holds 300 and 650. Whether a particular milestone's target really moves during play depends on the milestone and has to be checked, but the panel should not be the part that freezes it.

The second case is a button spawned while no UnlockManager exists. Its tooltip then ends after the lock flag, as the comment in SpawnEntry says. If the manager is there by the time of a hover, the present code calls Replace for fields that the string never contained. By its name and its use here, Replace probably only swaps values that are already present, so the details would stay missing until the button is spawned again. Composing the whole text on hover includes them, since the same existence test then succeeds.

The third difference is the lock flag itself. At spawn, LocaleFormatter.Locked gets the negated result of IsUnlocked for the zone, turned into a string. On hover it gets lockedText, which comes from GetUnlockingInfo for the milestone. The two probably agree in practice, but one field with two sources is how this kind of drift starts. I want the flag to follow the spawn rule in both cases, so a locked zone yields "True" and an unlocked one "False" whichever path wrote it.

The smallest remedy would be to add the missing target to the Replace call. That mends the first case and nothing else: it leaves the button without details as it is, leaves the two sources for the flag, and keeps two field lists that somebody has to maintain side by side. The cause is the duplicated list, so I prefer to compose the tooltip in one place and let both spawn and hover ask for it.

That gives a BuildTooltip method taking the index into kZones. The index is all it needs, because the entry supplies the enum name, the enum value and the localized texts. The sprite field therefore reads enumName from the entry instead of a name argument. SpawnEntry still takes its name for the button and the icon, and the name it is given probably comes from that same entry, so the sprite should be unchanged. The milestone part goes into a small FormatLockedInfo method, which keeps the five detail fields together and leaves the composition easy to read.

The index is already available on hover. SpawnEntry stores it in objectUserData, and the hover code casts it back to an int before looking up the milestone. I keep that arrangement, so no new state is attached to the button. Each call asks IsUnlocked and GetUnlockingInfo again, and nothing is remembered between hovers that could go stale in its turn.

The conditions around the hover work should stay exactly as they are. The refresh runs only if UnlockManager exists, the event source is a UIButton and its tooltip box is visible. The first matters more once the whole text is replaced: without it, a hover at a moment when the manager is gone would strip milestone details from a tooltip that had them. RefreshTooltip is still called after the assignment, so the visible box picks up the new string.

There are two side effects to accept. The title and description are also fetched again on a hover, where today they are fixed at spawn; if the game language changes while the button lives, they follow it, which is what a current tooltip should do. The hover also formats a few more fields than before. That is a handful of string operations for the one button whose tooltip is showing, so I see no reason to add a comparison or a cache. Anything another component writes into the tooltip string between spawn and hover would be overwritten, and that is worth a quick check in the base panel.

Spawning itself must not change. The button still gets the "Zoning" icon prefix, the shared tooltip box, the enabled status from IsUnlocked and its index as user data, and the tooltip fields keep their order. The comment at the top of the file speaks of refreshing the tooltip on hover, so I make it say that the whole text is built again.

A test should pin three things. After a milestone's target changes, a hover with a visible tooltip shows the new target as well as the new current value. A button spawned without an UnlockManager shows the milestone details on the first hover after one exists. And with nothing changed since spawn, the string after a hover equals the one the button was created with, for both a locked and an unlocked zone. That last check is the one that catches the two paths drifting apart again.

@@ -1,7 +1,8 @@
 /*
  * Builds one button per zone type, in the order of the ordered enum data, each with a tooltip
  * showing its lock state and milestone progress. On click, the button's z-order selects the zone
- * for the zone tool; its user data holds the same index so the tooltip can be refreshed on hover.
+ * for the zone tool; its user data holds the same index so the whole tooltip can be built again
+ * on hover, by the same code that builds it for a new button.
  * IsZoningPossible lets callers check whether the zoning feature and at least one zone are
  * unlocked.
  */
@@ -57,48 +58,56 @@
 	void SpawnEntry(string name, int index)
 	{
 		bool status = ToolsModifierControl.IsUnlocked(kZones[index].enumValue);
+		// The icon sprite name is the zone name with "Zoning" in front.
+		var button = SpawnEntry(name, BuildTooltip(index), "Zoning" + name, null, GeneratedPanel.tooltipBox, status);
+		// Stores the kZones index, which OnTooltipHover reads back as an int.
+		button.objectUserData = index;
+	}
+
+	/// <summary>
+	/// Composes the complete tooltip of the zone at the given kZones index from its current state.
+	/// Spawning and hovering both use it, so they always show the same fields.
+	/// </summary>
+	static string BuildTooltip(int index)
+	{
+		bool status = ToolsModifierControl.IsUnlocked(kZones[index].enumValue);
 		string text = TooltipHelper.Format(
 			LocaleFormatter.Title, kZones[index].GetLocalizedName(),
-			LocaleFormatter.Sprite, name,
+			LocaleFormatter.Sprite, kZones[index].enumName,
 			LocaleFormatter.Text, kZones[index].GetLocalizedDescription(),
 			LocaleFormatter.Locked, (!status).ToString());
 		// Milestone details are added only when an UnlockManager exists; otherwise the tooltip has
 		// just the title, sprite, description and lock flag.
 		if (Singleton<UnlockManager>.exists) {
-			var milestone = Singleton<UnlockManager>.instance.m_properties.m_ZoneMilestones[(int)kZones[index].enumValue];
-			string targetName, lockedText, progressTarget, progressCurrent, progressText;
-			ToolsModifierControl.GetUnlockingInfo(milestone, out targetName, out progressCurrent, out progressTarget, out progressText, out lockedText);
-			string lockedInfo = TooltipHelper.Format(LocaleFormatter.LockedInfo, lockedText,
-				LocaleFormatter.UnlockDesc, targetName,
-				LocaleFormatter.UnlockPopulationProgressText, progressText,
-				LocaleFormatter.UnlockPopulationTarget, progressTarget,
-				LocaleFormatter.UnlockPopulationCurrent, progressCurrent);
-			text = TooltipHelper.Append(text, lockedInfo);
+			text = TooltipHelper.Append(text, FormatLockedInfo(kZones[index].enumValue));
 		}
 
-		// The icon sprite name is the zone name with "Zoning" in front.
-		var button = SpawnEntry(name, text, "Zoning" + name, null, GeneratedPanel.tooltipBox, status);
-		// Stores the kZones index, which OnTooltipHover reads back as an int.
-		button.objectUserData = index;
+		return text;
+	}
+
+	/// <summary>
+	/// Formats the milestone details of a zone. Requires an existing UnlockManager.
+	/// </summary>
+	static string FormatLockedInfo(ItemClass.Zone zone)
+	{
+		var milestone = Singleton<UnlockManager>.instance.m_properties.m_ZoneMilestones[(int)zone];
+		string targetName, lockedText, progressTarget, progressCurrent, progressText;
+		ToolsModifierControl.GetUnlockingInfo(milestone, out targetName, out progressCurrent, out progressTarget, out progressText, out lockedText);
+		return TooltipHelper.Format(LocaleFormatter.LockedInfo, lockedText,
+			LocaleFormatter.UnlockDesc, targetName,
+			LocaleFormatter.UnlockPopulationProgressText, progressText,
+			LocaleFormatter.UnlockPopulationTarget, progressTarget,
+			LocaleFormatter.UnlockPopulationCurrent, progressCurrent);
 	}
 
 	public override void OnTooltipHover(UIComponent comp, UIMouseEventParameter p)
 	{
 		if (Singleton<UnlockManager>.exists) {
 			var button = p.source as UIButton;
-			// Unlock progress is recomputed only while this button's tooltip is visible, so the
-			// values shown are current at hover time.
+			// The tooltip is built again only while it is visible, so every field shown, the
+			// progress target included, is current at hover time.
 			if (button != null && button.tooltipBox.isVisible) {
-				int zoneIndex = (int)button.objectUserData;
-				var milestone = Singleton<UnlockManager>.instance.m_properties.m_ZoneMilestones[(int)kZones[zoneIndex].enumValue];
-				string targetName, lockedText, progressTarget, progressCurrent, progressText;
-				ToolsModifierControl.GetUnlockingInfo(milestone, out targetName, out progressCurrent, out progressTarget, out progressText, out lockedText);
-				button.tooltip = TooltipHelper.Replace(button.tooltip,
-					LocaleFormatter.UnlockDesc, targetName,
-					LocaleFormatter.Locked, lockedText,
-					LocaleFormatter.LockedInfo, lockedText,
-					LocaleFormatter.UnlockPopulationProgressText, progressText,
-					LocaleFormatter.UnlockPopulationCurrent, progressCurrent);
+				button.tooltip = BuildTooltip((int)button.objectUserData);
 				button.RefreshTooltip();
 			}
 		}
